The follow camera can only ease towards the frog. When the frog is put somewhere far away instead of jumping there, the view pans across the whole distance over many updates and the frog may be off screen meanwhile. Game code needs a way to put the camera straight on its resting place, both horizontally and in height. It should also be possible, when the camera is set up, to choose how many view widths it may lag before it cuts across by itself. Setups that do not ask for this must keep easing exactly as they do now.

UpdateCamera does two jobs in one body. It works out where the camera should rest, and then it moves part of the way there: `_lerpSpeed` of the gap in x and `_yLerpSpeed` of the gap in y, which the header comment gives as 15% and 5%. That feels right while the frog hops along and the gap is small. It has no answer for a large gap, because each call only removes a fixed share of what is left, and nothing outside the class can ask for the full move.

Take a view 20 wide with a fraction of 0.2, so `_distLeftOfFrog` is 4. Say the camera sits at x 150, with its left edge at 140, and the frog is placed back at x 0. The desired left edge is -4, the shift is -144, and the target is x 6. The present lines move the camera to 128.4 on the first call. After ten calls the gap is still about 28, more than a whole view width, so the player watches the scenery slide past with no frog in it.

Raising `_lerpSpeed` would shorten the pan, but it would also stiffen every ordinary jump, and that easing is the point of the class. A caller could set the transform itself, but it would have to repeat the left edge arithmetic and the height rules, which belong here. So I split the target calculation out of UpdateCamera into a private GetTargetPosition, and both the eased move and the direct one use it. That way the two can never disagree about where the camera belongs.

SnapCamera is then a single assignment of that target. It suits code that knows it has just moved the frog. It acts at once, so it has to be called after the frog has its new position; called earlier, it would line up with the old one. It covers height as well as x, because a cut that lands at the right x and then drifts vertically would still look like an unfinished move. Like UpdateCamera it relies on values that Init derives, so the header comment has to name both methods.

For code that would rather not track such moves, Init takes a second, optional argument, a number of view widths. I express it in widths because `_distLeftOfFrog` is already a fraction of the same bounds, so one setting carries over between screen shapes. It is stored as a world distance in `_snapDistance`. The default is 0, which means never cut. The game view and the tests both call Init with one argument, so those calls still compile and keep pure easing.

With 1.5 widths the threshold in the example is 30. The gap of 144 exceeds it, so the first UpdateCamera call lands on x 6 exactly. With the argument left out, the same call gives 128.4 as before. For an ordinary move, put the camera at x 6 and the frog at x 5: the desired left edge is 1, the present one is -4, the target is 11 and the gap is 5. That is under 30, so the camera eases to 6.75 in either setup.

The comparison is strict, so a gap equal to the threshold still eases, and a zero or negative setting switches the check off. Only the horizontal gap is tested. Height changes such as the one for advice are meant to glide, and they should not trigger a cut on their own; when a horizontal cut does happen, the height goes along with it. A very small setting would make normal jumps cut too. I leave that to the caller, since the sensible value depends on jump length, which this class does not know.

One assumption deserves a check. The shift is measured from the bounds of `_mainCamera` but applied to this object's transform, so a full move lands exactly only if the component sits on that camera or moves it one for one. The tests add the component to a camera object, so this is probably the case in the game too. The present easing depends on the same thing, only less visibly.

Tests should pin down four things: after SnapCamera the left edge is the chosen distance behind the frog and the height is the resting one; a single-argument Init still gives the 15% and 5% steps across a huge gap; with a threshold set, a gap above it closes in one UpdateCamera call; and a gap at or below it eases. Calling SnapCamera twice in a row should also leave the camera where it is, apart from rounding.

@@ -1,8 +1,10 @@
 /*
  * Keeps the camera's left edge a fixed fraction of the original view width behind the frog, and
  * eases the camera's height. Init derives the distances and heights from the original camera
- * bounds and the device shape, so it must run before UpdateCamera. Each UpdateCamera call computes
- * a target position and then moves 15% of the way there horizontally and 5% vertically.
+ * bounds and the device shape, so it must run before UpdateCamera and SnapCamera. Each UpdateCamera
+ * call computes a target position and then moves 15% of the way there horizontally and 5%
+ * vertically. SnapCamera goes all the way at once, and UpdateCamera does the same when the
+ * horizontal gap is larger than the limit chosen in Init, if there is one.
  */
 using UnityEngine;
 using FrogJump;
@@ -12,6 +14,9 @@
     public class CameraFollowFrog : SingletonKTBehavior<CameraFollowFrog>
     {
         float _distLeftOfFrog;
+        // Horizontal gap beyond which UpdateCamera cuts to the target. Zero or less means it always
+        // eases.
+        float _snapDistance = 0f;
         float _yWhenShowingAdvice;
         float _yWhenNormal;
 
@@ -26,13 +31,16 @@
 
         float _adviceYPercent = 0.1f;
 
-        public void Init(float percentFromLeft)
+        // snapBeyondViewWidths is how many original view widths the camera may lag before it cuts
+        // to the frog. Leave it at 0 to always ease.
+        public void Init(float percentFromLeft, float snapBeyondViewWidths = 0f)
         {
             _percentFromLeft = percentFromLeft;
             var b = FJVO.instance._originalCameraBounds;
             // Example: with a view 20 wide and 0.2 from the left, the frog sits 4 units right of
             // the edge.
             _distLeftOfFrog = (b.max.x - b.min.x) * _percentFromLeft;
+            _snapDistance = (b.max.x - b.min.x) * snapBeyondViewWidths;
 
             // The offset equals 10% of the original view height.
             float adviceYOffset = Mathf.Lerp(b.min.y, b.max.y, _adviceYPercent) - b.min.y;
@@ -45,6 +53,29 @@
             _yOffsetAtHome = App.instance._device._howMuchThinnerThaniPad < 1f ? -0.1f : 0;
         }
         public void UpdateCamera()
+        {
+            Vector3 oldPos = transform.position;
+            Vector3 newPos = GetTargetPosition();
+            if (_snapDistance > 0f && Mathf.Abs(newPos.x - oldPos.x) > _snapDistance)
+            {
+                transform.position = newPos;
+                return;
+            }
+            Vector3 newPosition = new Vector3(Mathf.Lerp(oldPos.x, newPos.x, _lerpSpeed),
+                                              Mathf.Lerp(oldPos.y, newPos.y, _yLerpSpeed),
+                                              newPos.z);
+            transform.position = newPosition;
+        }
+
+        // Puts the camera on its target at once. Call it after the frog has been placed somewhere
+        // new.
+        public void SnapCamera()
+        {
+            transform.position = GetTargetPosition();
+        }
+
+        // Where the camera comes to rest if nothing else changes.
+        Vector3 GetTargetPosition()
         {
             float desiredMinX = FJVO.instance._frog.transform.position.x - _distLeftOfFrog;
             float currentMinX = FJVO.instance._mainCamera.OrthographicBounds().min.x;
@@ -67,10 +98,7 @@
                 if (!Input.GetMouseButton(0) || !FJGameModel.instance._canLeaveIsland)
                     newPos.y += _yOffsetAtHome;
             }
-            Vector3 newPosition = new Vector3(Mathf.Lerp(oldPos.x, newPos.x, _lerpSpeed),
-                                              Mathf.Lerp(oldPos.y, newPos.y, _yLerpSpeed),
-                                              newPos.z);
-            transform.position = newPosition;
+            return newPos;
         }
     }
 }
